Each kind of chest reward entry carries its own copy of the logic that hides it when the popup is filled and reveals it during the opening animation. Card rows go further: guaranteed and chance-based rewards are built by two nearly identical blocks that differ in one flag. Any tweak to how entries appear must be repeated in several spots, and missing one leaves rows behaving inconsistently. Please bring this down to a single path for hiding, ordering and revealing entries, and for building card rows. Players should see the same rows, order and timing as today.

The popup treats its reward entries in two phases. While content is being set, each entry is spawned, filled and given an alpha of 0. Later, TransInCR walks the entries, sets the alpha to 1, flashes each one and waits 0.04 seconds before the next. Both phases are written out once per kind of entry, so what is really one rule, start hidden and then appear in turn, is spread over several places that have to agree with each other.

The clearest repetition is in the card rows. One branch handles card.chance >= 1 and the other handles card.chance > 0, and their bodies spawn the same component under the same grid, hide the same widget, set the same sibling index and add to the same list. The only real difference is the last argument to SetContent, false in the first branch and true in the second. Since the second branch is an else, it only ever sees chances above 0 and below 1.

That lets me fold the two into a single card.chance > 0 test and pass card.chance < 1 as the flag. Taking a card with a chance of 1, the present code enters the first branch and passes false; the new code enters the one block and computes 1 < 1, which is also false. With a chance of 0.25, the present code falls to the second branch and passes true, and the new code computes 0.25 < 1, also true. A chance of 0 or a negative value matches neither form, so no row appears either way.

The reveal is the second repetition. TransInCR has one loop over currencyCmps and one over cardCmps, and the bodies are identical apart from which widget property they read. The two loops exist only because the lists hold different component types, while the animation needs nothing but the widget. I therefore keep a private list of widgets, _revealWidgets, in the order the entries are created, and let one loop walk it.

Order matters here, because currencies must appear before cards. The gold entry is created first, then the star shard entry, and the card entries come from a loop that runs after both. Queuing each widget at the point where it is hidden therefore gives the same sequence as the two loops do. With two currencies and three cards, the present code runs two iterations and then three; the new code runs five, each followed by the same 0.04 second wait, so the total stays at about 0.2 seconds.

Hiding and queuing belong together, so I put them in one small helper, QueueHiddenEntry, which takes a UIWidget, sets its alpha to 0 and appends it. If they were separate statements, someone could add a new kind of entry that is hidden but never queued, and it would stay invisible for good. I call the helper after the entry's SetContent, exactly where the alpha is set today, because filling an entry might touch its alpha and I don't want to depend on that.

The new list has to be emptied along with the two component lists. The cleanup at the top of SetContent runs before the check on the content type, so it applies even when the content is something other than a ChestInfoContent. I put the Clear call right there, not inside the type check. If stale widgets stayed in the list, a later reveal would set the alpha and flash widgets whose entries had already been cleaned up, and those are probably pooled and possibly in use elsewhere.

I considered going further with the currency rows, with a helper that takes the rewards, the name key, the icon and the label color. That would need a parameter typed to the reward definition, and it would mostly move two readable SetContent calls behind a longer signature. Those calls differ in nearly every argument, so the repetition there is mostly data. Sharing just the hide step is enough, and the chance >= 1 conditions for currencies stay as they are.

I also thought about turning the reveal into a nested coroutine called from each loop. That would keep two loops and add another level of yielding, whose timing depends on how the transition is driven. A single flat loop with the same yield avoids the question. I keep indexing against Count and don't use foreach, because the method suspends between entries and a foreach would throw if the list were refilled during a wait.

currencyCmps and cardCmps are public, so they keep their names, types and contents, and they are still what the cleanup uses. Two narrow consequences are worth noting. Anything that altered those lists by hand between filling and opening would no longer influence the reveal, which I think is unlikely but is worth a quick search. And if content were replaced halfway through the reveal, the index would carry on into the combined list, so which new entries get skipped could differ; the present loops already skip entries in that situation.

Callers should notice nothing. The shop chest and the reward ad queue this popup with a content object, and the shop chest and the overlay set openingChest and call Close on the static instance; none of that goes through the lines I touch. The summary above the component lists does need correcting, though, since it says they are revealed in list order by TransInCR, and that role passes to the widget list. The comment above the reveal loop should likewise say where the order comes from.

A test should fill the popup with a definition holding both currencies and cards at chances of 1, 0.25 and 0 in ordinary rarity slots. It should check that two card entries exist, that the flag is false for the first and true for the second, and that all entries start at alpha 0. After the transition every entry should be at alpha 1, with currencies shown before cards. A second fill with a different chest should then reveal only the new entries, which pins down the clearing of the list.

@@ -169,10 +169,16 @@
 
         /// <summary>
         /// Reward entries spawned in SetContent; they are cleaned up at the start of the next
-        /// SetContent and revealed in list order by TransInCR.
+        /// SetContent.
         /// </summary>
         public List<CmpCurrencyInfo> currencyCmps = new List<CmpCurrencyInfo>();
         public List<CmpCardInfo> cardCmps = new List<CmpCardInfo>();
+
+        /// <summary>
+        /// Widgets of all reward entries in the order SetContent added them, currencies before
+        /// cards; TransInCR reveals them in this order. Cleared together with the entry lists.
+        /// </summary>
+        private readonly List<UIWidget> _revealWidgets = new List<UIWidget>();
 
         /// <summary>
         /// Static handle to the popup, assigned at the end of Awake; if more than one popup awakes,
@@ -415,6 +421,7 @@
             // on top of the old ones.
             TinyCmp.CleanupTinyCmpList(currencyCmps);
             TinyCmp.CleanupTinyCmpList(cardCmps);
+            _revealWidgets.Clear();
 
             // Any other content type, including null, leaves currentContent and the current chest
             // unchanged after the cleanup.
@@ -496,9 +503,7 @@
                             arenaTier,
                             TinyLoc.GetText("ui_soft_currency_name"),
                             "Currency_Coin_Icon", eLabelColorType.RoyalYellow);
-                        // Spawned invisible; TransInCR sets the alpha to 1 with a flash, one entry
-                        // at a time.
-                        cInfo.CmpCurrencyInfo_UIWidget.alpha = 0;
+                        QueueHiddenEntry(cInfo.CmpCurrencyInfo_UIWidget);
                         currencyCmps.Add(cInfo);
                     }
                     if (currentChestDef.starShardRewards.chance >= 1)
@@ -509,7 +514,7 @@
                             arenaTier,
                             TinyLoc.GetText("ui_hard_currency_name"),
                             "Currency_Star_Icon", eLabelColorType.PrincessPurple);
-                        cInfo.CmpCurrencyInfo_UIWidget.alpha = 0;
+                        QueueHiddenEntry(cInfo.CmpCurrencyInfo_UIWidget);
                         currencyCmps.Add(cInfo);
                     }
 
@@ -525,22 +530,14 @@
                             continue;
                         }
 
-                        // A chance of 1 or more passes false as the last argument; a chance
-                        // between 0 and 1 passes true, and a chance of 0 or less adds nothing.
-                        if (card.chance >= 1)
+                        // A chance of 0 or less adds nothing. The last argument is true only for a
+                        // chance between 0 and 1, and false for a chance of 1 or more.
+                        if (card.chance > 0)
                         {
                             var cInfo = CmpCardInfo.Spawn(OtherGrid_Transform);
-                            cInfo.SetContent(card, arenaTier, rarity, false);
-                            cInfo.CmpCardInfo_UIWidget.alpha = 0;
+                            cInfo.SetContent(card, arenaTier, rarity, card.chance < 1);
+                            QueueHiddenEntry(cInfo.CmpCardInfo_UIWidget);
                             // Orders the entry among the grid's children by its rarity index.
-                            cInfo.transform.SetSiblingIndex(i);
-                            cardCmps.Add(cInfo);
-                        }
-                        else if (card.chance > 0)
-                        {
-                            var cInfo = CmpCardInfo.Spawn(OtherGrid_Transform);
-                            cInfo.SetContent(card, arenaTier, rarity, true);
-                            cInfo.CmpCardInfo_UIWidget.alpha = 0;
                             cInfo.transform.SetSiblingIndex(i);
                             cardCmps.Add(cInfo);
                         }
@@ -562,6 +559,16 @@
         }
 
         /// <summary>
+        /// Makes a freshly filled reward entry invisible and queues it for the reveal; TransInCR
+        /// sets the alpha back to 1 with a flash, one entry at a time.
+        /// </summary>
+        private void QueueHiddenEntry(UIWidget widget)
+        {
+            widget.alpha = 0;
+            _revealWidgets.Add(widget);
+        }
+
+        /// <summary>
         /// Handles the buy button, which TransInCR wires. A custom handler on the content replaces
         /// all of the default logic.
         /// </summary>
@@ -666,24 +673,16 @@
 
             ChestIcon_UISprite.FlashAndPop();
 
-            // Currencies are revealed before cards, 0.04 seconds apart; two currencies and three
-            // cards take about 0.2 seconds.
-            for (var i = 0; i < currencyCmps.Count; i++)
-            {
-                var w = currencyCmps[i].CmpCurrencyInfo_UIWidget;
+            // SetContent queues currencies before cards, so they are revealed in that order, 0.04
+            // seconds apart; two currencies and three cards take about 0.2 seconds.
+            for (var i = 0; i < _revealWidgets.Count; i++)
+            {
+                var w = _revealWidgets[i];
                 w.alpha = 1;
                 FullFlash(w.transform);
                 yield return new WaitForSeconds(0.04f);
             }
 
-            for (var i = 0; i < cardCmps.Count; i++)
-            {
-                var w = cardCmps[i].CmpCardInfo_UIWidget;
-                w.alpha = 1;
-                FullFlash(w.transform);
-                yield return new WaitForSeconds(0.04f);
-            }
-
             // Handlers are assigned only after the reveal finishes, so the popup cannot be bought
             // or closed through these buttons mid-animation.
             if (currentContent != null)
